When a check in the shared utility tests fails, the output often does not say enough to find the cause. A broken include path does not say which include list it came from, and only the first broken path of a list is reported. One failing egg size description hides the cases after it. Failures on hashes, generated ids and today's adjusted date do not reliably show the values involved. Failures should name the list, input and result concerned, and report every broken path and every description case, without weakening any existing check.

These tests check the right things, but several of them say too little when they fail. The include path test is the clearest case, because it is the one most likely to break through a change made elsewhere: renaming a navigation on an entity breaks a dotted string that the compiler never looks at. Whoever makes that rename should learn from the failure which list to open and which paths to repair.

Today each row of `IncludeLists` holds only a root type and an array of paths. Twelve rows start from `Document`, three from `Product` and two from `Terminal`, so the root type alone does not identify the list. The failure text is built from the path, the type reached so far and the segment, and none of these says which list the path belongs to. A runner probably prints some of the array's elements in the test's display name, but that leaves the reader matching strings by eye.

The second weakness is that the walk asserts inside the loop. `Assert.True` throws at the first segment that does not resolve, so the remaining paths of that list are never examined. If a rename breaks four paths in one list, the developer repairs one, runs again, meets the next, and so on. All the information is available in the first run and is simply not collected.

Take a row for `ProductUtil.MinimalIncludes` with two broken paths, say `Foo.Bar` and `Baz`, where `Product` has neither `Foo` nor `Baz`. The present lines stop with `Foo.Bar: Product has no Foo` and say nothing of `Baz`. The same message would come from `EditIncludes` or `ProductionRunIncludes`. With the new lines the failure starts with `MinimalIncludes from Product`, gives the count as 2 followed by the total number of paths in the list, and then has one line for `Foo.Bar` and one for `Baz`.

I carry the list name as a value of its own in each row, written with `nameof` so that renaming a list cannot leave a stale label behind. `nameof` yields only the last part, so `ProductUtil.EditIncludes` and `TerminalUtil.EditIncludes` both become `EditIncludes`, and the supplier and production run lists both become `Includes`. That is why the message also prints the root type: the pair is distinct for every row in the table. Typing the class name into a string literal would read slightly better but would lose the compiler's check.

Within a single path I still stop at the first bad segment. Once a property is missing there is no type to look the next segment up on, and once a segment lands on a scalar, anything after it would only produce a misleading follow-up complaint. So a path contributes at most one problem, and the count in the message really is a count of broken paths. The conditions themselves do not move: a missing public instance property is a problem, and so is a segment whose type is no subclass of `BaseDbEntity`. Any list that fails today still fails, and any list that passes still passes.

For a segment that is no navigation I also print the declared property type. The existing comment points out that only `List<T>` is unwrapped, so an entity collection declared as some other collection type fails the same check as a string does. The present text, `is no navigation`, does not separate those two situations, although the first calls for a look at how the property is declared and the second for a look at the path. Using the declared type rather than the unwrapped one also keeps a list of scalars recognisable as a list.

The date check for today has a different problem. It compares the adjusted value with two clock readings taken around the call, and these can lie a tiny fraction of a second apart. `Assert.InRange` probably prints them in the default format, which stops at whole seconds, so a narrow miss could show a range and a result that look identical. It also does not show the date passed in. I read the upper bound into a variable and write all four values in the round-trip format, which goes down to the tick. The comparison stays inclusive at both ends, as it is with `InRange`.

The egg size description test puts four cases in one fact. If the case for a single size breaks, the two spanning cases after it never run, and it is the spanning cases that tell whether the fault lies in the naming or in the bounds. Making each case a row of a theory lets the test framework report each one separately, with its inputs in the result. I prefer this to collecting mismatches by hand, because these are independent inputs with one expected text each, which is exactly what a theory is for. The include lists are different: there the row is the list, and the paths are details of it.

Attribute arguments have to be constants, so the rows cannot hold the `EggSize` objects themselves. They hold codes joined with a slash, and the test looks each one up among `M`, `L` and `XL`. Empty pieces are dropped when splitting, so the row with no codes maps to no sizes, as the first case does now. I use `Single` for the lookup so that a mistyped code stops the test instead of quietly yielding a product with fewer sizes. For `L/XL` the expected text is still `>= 63g`; if the helper gave an upper bound as well, the result would show those codes next to the wrong text, and the `M/L` row would still be run.

The scope key test calls `HashScopeKey` inside each assertion on the hash. If the length were 40, the present output would say that 32 was expected and 40 was found, without the hash or the key that produced it. With the new lines the message carries the key, the actual length and the hash, so a change of format can be recognised at a glance. For the collision check the message gives both keys and the shared hash. The stability check can keep `Assert.Equal`, since that already prints both values when they differ.

The name-based id test has the same gap on a smaller scale. An unexpected version shows up as two bare numbers, while the id itself would show whether the version digit is wrong or the whole value is off. If two names gave the same id, the output would not say which names they were. Both messages now state the names, `L03225S` and `L03225T` where they matter, and the id. Again the conditions are the same as before: version 5, and two different ids.

I considered writing this information to the test output instead. That would add text to passing runs and separate the explanation from the failure, and every value here is known at the moment of the assertion, so the failure message is the better home. The cost is that the interpolated strings are built on success too, which is negligible for a handful of short strings.

No production code is involved, and the expected values all stay as they are. What someone running the tests notices is that the description test counts as four results instead of one, and that the include list rows carry one more argument. Method names are kept, so a filter by test name should go on matching. To confirm the wording, it is worth misspelling two paths in one list locally and checking that both come back under the right list name; I would not keep that as a test of its own.

@@ -15,27 +15,41 @@
 public class SharedCommonUtilTests
 {
     /// <summary>
-    /// Each row pairs a root entity type with an include list whose dotted paths must start from
-    /// that type; a new include list is only checked once a row for it is added here.
-    /// </summary>
-    public static TheoryData<Type, string[]> IncludeLists => new()
-    {
-        { typeof(Document), DocumentUtil.QRCodeIncludes }, { typeof(Document), DocumentUtil.PdaListIncludes },
-        { typeof(Document), DocumentUtil.DocumentIncludes }, { typeof(Document), DocumentUtil.DocumentECIncludes },
-        { typeof(Document), DocumentUtil.DocumentRFIncludes }, { typeof(Document), DocumentUtil.DocumentEXIncludes },
-        { typeof(Document), DocumentUtil.DocumentOPIncludes }, { typeof(Document), DocumentUtil.DocumentLPIncludes },
-        { typeof(Document), DocumentUtil.DocumentRMIncludes }, { typeof(Document), DocumentUtil.DocumentMSIncludes },
-        { typeof(Document), DocumentUtil.DocumentGRIncludes }, { typeof(Document), DocumentUtil.DocumentGTIncludes },
-        { typeof(Product), ProductUtil.EditIncludes }, { typeof(Product), ProductUtil.MinimalIncludes },
-        { typeof(Product), ProductUtil.ProductionRunIncludes }, { typeof(ProductUom), ProductUomUtil.ProductIncludes },
-        { typeof(Supplier), SupplierUtil.Includes }, { typeof(Terminal), TerminalUtil.EditIncludes },
-        { typeof(Terminal), TerminalUtil.PdaIncludes }, { typeof(ProductionRun), ProductionRunUtil.Includes },
+    /// Each row holds a root entity type, the name of an include list for the failure message, and
+    /// the list itself, whose dotted paths must start from that type; a new include list is only
+    /// checked once a row for it is added here.
+    /// </summary>
+    public static TheoryData<Type, string, string[]> IncludeLists => new()
+    {
+        { typeof(Document), nameof(DocumentUtil.QRCodeIncludes), DocumentUtil.QRCodeIncludes },
+        { typeof(Document), nameof(DocumentUtil.PdaListIncludes), DocumentUtil.PdaListIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentIncludes), DocumentUtil.DocumentIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentECIncludes), DocumentUtil.DocumentECIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentRFIncludes), DocumentUtil.DocumentRFIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentEXIncludes), DocumentUtil.DocumentEXIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentOPIncludes), DocumentUtil.DocumentOPIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentLPIncludes), DocumentUtil.DocumentLPIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentRMIncludes), DocumentUtil.DocumentRMIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentMSIncludes), DocumentUtil.DocumentMSIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentGRIncludes), DocumentUtil.DocumentGRIncludes },
+        { typeof(Document), nameof(DocumentUtil.DocumentGTIncludes), DocumentUtil.DocumentGTIncludes },
+        { typeof(Product), nameof(ProductUtil.EditIncludes), ProductUtil.EditIncludes },
+        { typeof(Product), nameof(ProductUtil.MinimalIncludes), ProductUtil.MinimalIncludes },
+        { typeof(Product), nameof(ProductUtil.ProductionRunIncludes), ProductUtil.ProductionRunIncludes },
+        { typeof(ProductUom), nameof(ProductUomUtil.ProductIncludes), ProductUomUtil.ProductIncludes },
+        { typeof(Supplier), nameof(SupplierUtil.Includes), SupplierUtil.Includes },
+        { typeof(Terminal), nameof(TerminalUtil.EditIncludes), TerminalUtil.EditIncludes },
+        { typeof(Terminal), nameof(TerminalUtil.PdaIncludes), TerminalUtil.PdaIncludes },
+        { typeof(ProductionRun), nameof(ProductionRunUtil.Includes), ProductionRunUtil.Includes },
     };
 
     [Theory]
     [MemberData(nameof(IncludeLists))]
-    public void IncludePaths_FollowNavigationsOfTheEntities(Type root, string[] includes)
-    {
+    public void IncludePaths_FollowNavigationsOfTheEntities(Type root, string listName, string[] includes)
+    {
+        // Problems are collected so that one run reports every broken path of the list. A path adds
+        // at most one, because the walk cannot go on past a segment that fails.
+        var problems = new List<string>();
         foreach (var path in includes)
         {
             var type = root;
@@ -44,9 +58,13 @@
             foreach (var segment in path.Split('.'))
             {
                 // Only public instance properties count, so a static or non-public property with
-                // the segment's name still fails the next assertion.
+                // the segment's name is still reported as missing.
                 var property = type.GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
-                Assert.True(property is not null, $"{path}: {type.Name} has no {segment}");
+                if (property is null)
+                {
+                    problems.Add($"{path}: {type.Name} has no {segment}");
+                    break;
+                }
                 // A List<T> property continues the walk into T, so collection navigations resolve
                 // to their element type; other collection types are not unwrapped and would fail
                 // the navigation check below.
@@ -54,10 +72,18 @@
                     ? property.PropertyType.GetGenericArguments()[0]
                     : property.PropertyType;
                 // Every segment, not just the last, must land on a BaseDbEntity subclass, so a
-                // path that reaches a scalar property such as a string or Guid fails here.
-                Assert.True(type.IsSubclassOf(typeof(BaseDbEntity)), $"{path}: {segment} is no navigation");
+                // path that reaches a scalar property such as a string or Guid is reported here. The
+                // declared type is printed to tell a scalar from a collection that is not unwrapped.
+                if (!type.IsSubclassOf(typeof(BaseDbEntity)))
+                {
+                    problems.Add($"{path}: {segment} is {property.PropertyType}, no navigation");
+                    break;
+                }
             }
         }
+
+        Assert.True(problems.Count == 0,
+            $"{listName} from {root.Name}: {problems.Count} of {includes.Length} paths broken{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
     }
 
     [Fact]
@@ -66,8 +92,12 @@
         // The clock is read before and after the call, so today's 03:00 must come back as the
         // current time at the call, not as 03:00.
         var before = DateTime.Now;
-        var today = DocumentUtil.AdjustTime(DateTime.Today.AddHours(3));
-        Assert.InRange(today, before, DateTime.Now);
+        var input = DateTime.Today.AddHours(3);
+        var today = DocumentUtil.AdjustTime(input);
+        var after = DateTime.Now;
+        // The bounds can lie less than a second apart, so the message writes all values to the tick.
+        Assert.True(before <= today && today <= after,
+            $"AdjustTime({input:O}) gave {today:O}, not within {before:O} to {after:O}");
 
         // A past day is moved to its last tick: 23:59:59 plus 9,999,999 ticks of 100 ns each gives
         // 23:59:59.9999999.
@@ -100,16 +130,27 @@
         Assert.Equal("M/L", ProductWithSizes(M, L).GetEggSizeCode());
     }
 
-    [Fact]
-    public void EggSizeDescription_NamesOneSize_OrSpansTheWeights_OpenEndedWhenASizeHasNoMaximum()
-    {
-        Assert.Equal("", ProductWithSizes().GetEggSizeDescription());
-        Assert.Equal("Grande", ProductWithSizes(L).GetEggSizeDescription());
-        // Two sizes span from the lowest minimum to the highest maximum: M (53 to 63) and L (63 to
-        // 73) give ">= 53g e < 73g", inclusive below and exclusive above.
-        Assert.Equal(">= 53g e < 73g", ProductWithSizes(M, L).GetEggSizeDescription());
-        // With XL among the sizes there is no upper bound, so L and XL give only ">= 63g".
-        Assert.Equal(">= 63g", ProductWithSizes(L, XL).GetEggSizeDescription());
+    /// <summary>
+    /// Each row carries the codes of the mapped sizes joined with "/", so every case is reported on
+    /// its own and a failure names the sizes that gave the wrong text.
+    /// </summary>
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("L", "Grande")]
+    // Two sizes span from the lowest minimum to the highest maximum: M (53 to 63) and L (63 to
+    // 73) give ">= 53g e < 73g", inclusive below and exclusive above.
+    [InlineData("M/L", ">= 53g e < 73g")]
+    // With XL among the sizes there is no upper bound, so L and XL give only ">= 63g".
+    [InlineData("L/XL", ">= 63g")]
+    public void EggSizeDescription_NamesOneSize_OrSpansTheWeights_OpenEndedWhenASizeHasNoMaximum(string codes, string expected)
+    {
+        var known = new[] { M, L, XL };
+        // Single makes a mistyped code in a row fail instead of dropping the size.
+        var sizes = codes.Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Select(code => known.Single(s => s.Code == code))
+            .ToArray();
+
+        Assert.Equal(expected, ProductWithSizes(sizes).GetEggSizeDescription());
     }
 
     [Fact]
@@ -125,9 +166,11 @@
         Assert.Equal("2|2025-03-04|0f68b113556649c7b92899ae4a5d5290|∅|560123|∅", key);
         // The hash has 32 characters, is the same on repeated calls, and changes when a single
         // character is appended to the key.
-        Assert.Equal(32, SequenceCounterUtil.HashScopeKey(key).Length);
-        Assert.Equal(SequenceCounterUtil.HashScopeKey(key), SequenceCounterUtil.HashScopeKey(key));
-        Assert.NotEqual(SequenceCounterUtil.HashScopeKey(key), SequenceCounterUtil.HashScopeKey(key + "0"));
+        var hash = SequenceCounterUtil.HashScopeKey(key);
+        Assert.True(hash.Length == 32, $"Hash of {key} has {hash.Length} characters, not 32: {hash}");
+        Assert.Equal(hash, SequenceCounterUtil.HashScopeKey(key));
+        var otherHash = SequenceCounterUtil.HashScopeKey(key + "0");
+        Assert.True(hash != otherHash, $"{key} and {key}0 share the hash {hash}");
     }
 
     [Fact]
@@ -162,8 +205,9 @@
 
         // Guid.Version reads the version field of the generated id, and 5 marks a name-based UUID;
         // the same name must give the same id and a different name a different one.
-        Assert.Equal(5, id.Version);
+        Assert.True(id.Version == 5, $"L03225S gave {id} of version {id.Version}, not 5");
         Assert.Equal(id, Uuid5Util.Generate("L03225S"));
-        Assert.NotEqual(id, Uuid5Util.Generate("L03225T"));
+        var otherId = Uuid5Util.Generate("L03225T");
+        Assert.True(id != otherId, $"L03225S and L03225T both gave {id}");
     }
 }
